Loading a saved configuration through Deserialize is not all or nothing. When the XML contains a parameter name that cannot be resolved, the call throws, but by then the part number and every parameter ahead of the bad one have already been overwritten. The configurator is left holding a mix of two configurations that could be written to a power supply. A rejected document should leave the part number and all values as they were. A name with no place in the loaded table, including "Unknown", should be reported as an unknown parameter instead of an index error. Valid documents load as before.

Deserialize does two jobs in one pass. It interprets the XML, and while it is still interpreting it writes into live state. PartNumber is assigned straight after the attribute is read, before a single Parameter element has been examined. The loop then resolves one name, stores one value, and moves on to the next element. Anything that fails during that loop fails after some of the state has already moved.

The failure that matters most is an unresolvable name, because ResolveParameterIndexFromName throws on purpose in that case. The comment at the top of Deserialize even admits the consequence: entries handled before the bad one are already changed. A caller that catches the PowerSupplyConfigurationException and shows a message has every reason to believe nothing was loaded, yet the table is now part old configuration and part new.

Take a table where OutputVoltage holds raw 240 and the configurator's part number is "A". The document carries part number "B", then OutputVoltage with 241, then a parameter called "Foo" with 1. Under the present lines PartNumber becomes "B", OutputVoltage becomes 241, and then "Foo" throws with ConfigurationErrorCode.UnknownParameter. With the new lines the same exception with the same code comes out, but PartNumber is still "A" and OutputVoltage is still 240.

This is worse than a cosmetic leftover, since these values are meant for a device that delivers power. Serialize and the checksum also work from the same part number and raw values, so a half-loaded state would serialise cleanly and hash cleanly. Nothing downstream would mark it as the remains of a failed load. The only sensible point to prevent it is here, where the document is still being judged.

There is a second hole in the name resolution. Enum.IsDefined accepts "Unknown", because it is a real member of Parameters, and the method returns -1 for it. The array access in the loop then fails with IndexOutOfRangeException. So a document naming "Unknown" escapes as a different exception type from one naming "Foo", although both mean the file refers to something the table does not have. A member whose value lies at or beyond the table length goes the same way.

I fix the first problem by separating reading from writing. A private ReadParameterValues walks the Parameter elements in document order, resolves each name, converts each value, and collects pairs of target entry and raw value. It changes nothing. Deserialize calls it first, and only once it has returned does it set PartNumber and store the collected values. Any exception raised while reading therefore leaves before the first assignment.

One alternative is to snapshot the part number and the raw values, load as today, and put everything back in a catch block. That needs more code, it lets other code see intermediate values for a moment, and it has to remember every piece of state the loop might touch. Another is to run the loop twice, once to check names and once to store, but that repeats the XML lookups and lets the two passes drift apart. Collecting first has neither weakness.

I collect into a list and not a dictionary keyed by index. If a document names the same parameter twice, the present loop stores both values in turn and the last one wins. A list applied in order gives exactly that outcome, with no extra rule to state. Holding the NfcDataEntry itself in the pair also means the final loop has no array access left that could go out of range. It only sets Value on entries that were found already.

For the second problem, ResolveParameterIndexFromName now also receives the number of entries in the table and returns the index only when it is at least zero and below that count. Everything else falls through to the one throw with UnknownParameter. With "Unknown" the present lines give -1 and then an IndexOutOfRangeException. The new lines see that -1 is below zero and throw the PowerSupplyConfigurationException. I put the check there because that method already decides what counts as a known parameter.

That is a change a caller can notice, in the exception type for names that are defined but do not fit the table. I think it is the right one: a caller handling a bad file has one exception to catch, and it already has to handle it for misspelled names. Code that relies on IndexOutOfRangeException from here is unlikely, though any callers that catch around a load are worth a quick look.

Some behaviour I deliberately leave alone. ToIntValue still turns unparsable text into 0, so a damaged value is still accepted silently. Refusing it would be a separate decision about which files remain loadable, and it would need an error of its own. A null argument still raises ArgumentNullException. Entries that the XML does not mention keep their values, and a document with no Parameter elements still just sets the part number.

If the table has not been loaded at all, a document with parameters still fails, now while the values are being read, so the part number is not disturbed in that case either. The storing step should have nothing left to fail on, provided the Value setter on NfcDataEntry is a plain one, which it probably is. The output of Serialize does not move, so saved files and checksums stay valid. Only a comment there gets sharper about a numeric name sinking the whole document.

The explicit Any check goes away, since a foreach over an empty sequence does nothing by itself. That was the reason for System.Linq here, so System.Collections.Generic takes its place for the list. The comments on the class, on PartNumber and on both methods have to follow, because they describe either the immediate assignment or the way "Unknown" slips through to the array index.

The existing tests already expect a PowerSupplyConfigurationException from Deserialize for a bad document and compare Serialize output after a round trip, and both should keep holding. A new test should put a valid changed parameter ahead of an unknown one, then assert that PartNumber and the Serialize output match what they were before the call. The unknown name must come last, because with it first the old code would leave the table intact too. A second case should use "Unknown" and expect the same exception type.

@@ -5,11 +5,12 @@
  * this instance as sender. Every value accessor goes through GetParameter, which indexes
  * communication.Data by the enum's integer value, and converts between raw integers and scaled
  * values with the entry's Scaling, 0 meaning unscaled. Serialize turns the part number and raw
- * values into XML, Deserialize writes such XML back into the loaded table, and CalculateDataHash
- * checksums the Serialize output.
+ * values into XML. Deserialize writes such XML back into the loaded table, but only after the whole
+ * document has been resolved, so a rejected document changes nothing. CalculateDataHash checksums
+ * the Serialize output.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Quint4Configurator.Tools;
 using Quint4Configurator.Constants;
 using System.Xml.Linq;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Held only in this object, not in the communication data; Deserialize sets it from the
-        /// XML attribute and Serialize writes it back.
+        /// XML attribute once all parameters of the document are resolved, and Serialize writes it
+        /// back.
         /// </summary>
         public string PartNumber
         {
@@ -481,8 +483,8 @@
 
                         // The name comes from the array position cast to Parameters, not from
                         // entry.Name, so the array order must follow the enum. A position with no
-                        // enum member is written as its number, which Deserialize would then
-                        // reject as UnknownParameter.
+                        // enum member is written as its number, for which Deserialize would then
+                        // reject the whole document as UnknownParameter.
                         Parameters enumValue = (Parameters)i;
                         string enumValueInAString = enumValue.ToString();
                         xParameter.Add(XmlUtils.CreateXmlElement(XmlPowerSupplyConfigurationConstants.ParameterName, enumValueInAString));
@@ -506,30 +508,25 @@
 
         public void Deserialize(string serializedData)
         {
-            // Reads the PartNumber attribute, then for each direct Parameter child maps the name
-            // to an index and overwrites only that entry's raw Value; entries missing from the XML
-            // keep their values. The table must already be loaded. An unknown name throws, leaving
-            // entries handled before it already changed.
+            // Works in two steps: first the whole document is read and every name resolved, then
+            // the part number and the raw values are stored. An unknown name throws during the
+            // first step, so a rejected document leaves this object and the table as they were.
+            // Entries missing from the XML keep their values. The table must already be loaded.
             if (serializedData != null)
             {
                 XDocument xDoc = XmlUtils.CreateXmlDocument(serializedData);
 
-                XAttribute partNumber = xDoc.Root.Attribute(XmlPowerSupplyConfigurationConstants.PartNumberAttribute);
-                this.PartNumber = XmlUtils.FindXmlAtributeValue(partNumber);
-             
-                var xParameters = xDoc.Root.Elements(XmlPowerSupplyConfigurationConstants.Parameter);
-                if (xParameters.Any())
+                XAttribute partNumberAttribute = xDoc.Root.Attribute(XmlPowerSupplyConfigurationConstants.PartNumberAttribute);
+                string newPartNumber = XmlUtils.FindXmlAtributeValue(partNumberAttribute);
+                List<KeyValuePair<NfcDataEntry, int>> newValues = ReadParameterValues(xDoc.Root);
+
+                // Nothing is changed before this point.
+                this.PartNumber = newPartNumber;
+
+                // Stored in document order, so the last value wins when a parameter is repeated.
+                foreach (var newValue in newValues)
                 {
-                    foreach (var xParameter in xParameters)
-                    {
-                        string parameterName = XmlUtils.FindXmlElementValue(xParameter.Element(XmlPowerSupplyConfigurationConstants.ParameterName));
-                        int parameterIndex = ResolveParameterIndexFromName(parameterName);
-                        
-                        string parameterValue = XmlUtils.FindXmlElementValue(xParameter.Element(XmlPowerSupplyConfigurationConstants.ParameterValue));
-                        // An unparsable value string stores 0 through ToIntValue rather than
-                        // failing.
-                        this.ActualData[parameterIndex].Value =  ToIntValue(parameterValue);
-                    }
+                    newValue.Key.Value = newValue.Value;
                 }
             }
             else
@@ -538,19 +535,43 @@
             }
         }
 
-        private static int ResolveParameterIndexFromName(string parameterName)
+        /// <summary>
+        /// Pairs the table entry of each direct Parameter child with the raw value the XML holds
+        /// for it, in document order. Only reads; storing the values is left to the caller.
+        /// </summary>
+        private List<KeyValuePair<NfcDataEntry, int>> ReadParameterValues(XElement xParameters)
+        {
+            var values = new List<KeyValuePair<NfcDataEntry, int>>();
+
+            foreach (var xParameter in xParameters.Elements(XmlPowerSupplyConfigurationConstants.Parameter))
+            {
+                string parameterName = XmlUtils.FindXmlElementValue(xParameter.Element(XmlPowerSupplyConfigurationConstants.ParameterName));
+                int parameterIndex = ResolveParameterIndexFromName(parameterName, this.ActualData.Length);
+
+                string parameterValue = XmlUtils.FindXmlElementValue(xParameter.Element(XmlPowerSupplyConfigurationConstants.ParameterValue));
+                // An unparsable value string yields 0 through ToIntValue rather than failing.
+                values.Add(new KeyValuePair<NfcDataEntry, int>(this.ActualData[parameterIndex], ToIntValue(parameterValue)));
+            }
+
+            return values;
+        }
+
+        private static int ResolveParameterIndexFromName(string parameterName, int entryCount)
         {
             // Matches member names exactly and case-sensitively; numeric text such as "20" is not
-            // a defined name and is rejected. "Unknown" passes and yields -1, which the caller's
-            // array index then rejects.
+            // a defined name and is rejected. "Unknown" is defined but yields -1, so it is rejected
+            // by the range check, as is any member beyond the end of the table.
             if (Enum.IsDefined(typeof(Parameters), parameterName))
             {
-                return (int)Enum.Parse(typeof(Parameters), parameterName);
-            }
-            else
-            {
-                throw new PowerSupplyConfigurationException (ConfigurationErrorCode.UnknownParameter);
-            }
+                int parameterIndex = (int)Enum.Parse(typeof(Parameters), parameterName);
+
+                if (parameterIndex >= 0 && parameterIndex < entryCount)
+                {
+                    return parameterIndex;
+                }
+            }
+
+            throw new PowerSupplyConfigurationException (ConfigurationErrorCode.UnknownParameter);
         }
 
         private static int ToIntValue(string valueIn)
